Villagers can only have their stamina set outright or refilled to the maximum. Anything that charges stamina for a task, or gives back part of it, has to do the arithmetic itself through the setter. Nothing stops stamina from dropping below zero or rising above the villager's maximum, and there is no simple way to ask whether a villager can pay a given cost. We want the villager itself to answer these questions. It should spend stamina only when enough is left and restore part of it without going past the maximum, so every caller follows the same rules.

Today a villager exposes `stamina` as a plain read/write property over `data.stamina` and offers `refillStamina`, which sets stamina straight to `data.maxStamina`. That is the whole stamina API. The setter is needed as it stands, because the fill-stamina handler writes the value the server returns through it. The server is the authority there, so the setter must keep accepting any value. The gap is on the local side. A feature that wants to charge a villager 5 stamina for a job has to write `people.stamina -= 5`. At 3 stamina that leaves -2. A partial reward of `people.stamina += 5` at 8 of 10 leaves 13. Each caller would need its own bounds checks, and they would drift apart.

I want the rules on `People`, where the data lives. The class already holds behaviour that reads its own data, such as `isWorking` scanning the tribe's produce list, and `refillStamina` already writes `data` directly. Spending and partial restoring belong next to those. I add an `isExhausted` property for stamina at or below zero, alongside the other read-only properties. After `updateDino` I add three methods. `hasStamina(cost)` answers whether the cost can be paid. `spendStamina(cost)` takes the cost only when it can be paid and reports success. `restoreStamina(amount)` adds stamina but stops at `maxStamina` and returns how much it really added.

One alternative would be to clamp inside the `stamina` setter. I reject it. The server-driven path would then silently rewrite whatever the server sends, for example a stamina above `maxStamina` after a buff. Local and server state would disagree with no trace. Keeping the setter untouched means every line that sets stamina today still gets exactly what it gets now. Another alternative would be to make `refillStamina` call `restoreStamina(maxStamina)`. The result is the same in normal cases, but there is no gain in touching it. I only add a pointer in its doc comment for callers that want a partial refill.

Examples with the new lines. A villager at 3 of 10 calling `spendStamina(5)` gets false and stays at 3. `spendStamina(2)` returns true and leaves 1. At 8 of 10, `restoreStamina(5)` leaves 10 and returns 2. At 10 of 10 it returns 0 and changes nothing. With the present code the only local route is the setter, which gives -2 and 13 in the first and third cases.

Edge cases. A cost of zero or less is always affordable, and spending it changes nothing. That keeps the methods total and avoids a negative cost sneaking in as a gain. A non-positive restore amount returns 0. If stamina already sits above `maxStamina`, say because the server sent it, `restoreStamina` leaves it alone rather than pulling it down. Since `Data` defaults missing numbers to 0, a villager parsed without `maxStamina` has a maximum of 0, and restore then always returns 0, which is consistent. `spendStamina` can never take stamina below 0, because it only subtracts when stamina is at least the positive cost. The `Math.Min` call is written as `System.Math.Min`, so no new using directive is needed beside `LitJson`.

Nothing else has to change. `ToObject` still writes the same eight fields, so saved data and what the server reads stay as they are. The nickname property and its use by the rename command are untouched. The header comment gains a sentence about the new stamina rules and about the setter still taking raw values. The `refillStamina` doc gets one line pointing at `restoreStamina`.

Tests should pin these cases down. Spending within the budget lowers stamina by exactly the cost. Spending past it returns false and leaves stamina as it was. A zero or negative cost is a no-op success. Restoring clamps at `maxStamina` and returns the clamped amount. Restoring above the maximum, or with a non-positive amount, returns 0 and changes nothing. `isExhausted` should flip to true exactly when a spend lands on 0.

@@ -1,7 +1,8 @@
 /*
  * Wraps a villager's server data with links to its tribe, house and dino. The properties read and
  * write through the Data object. ToObject writes back the same fields that the Data constructor
- * reads.
+ * reads. spendStamina and restoreStamina change stamina locally without taking it below 0 or
+ * past maxStamina; the stamina setter still takes whatever value the server sends.
  */
 using LitJson;
 
@@ -58,6 +59,10 @@
 	public int dps { get { return data.dps; } }
 	public int stamina { get { return data.stamina; } set { data.stamina = value; } }
 	public int maxStamina { get { return data.maxStamina; } }
+	/// <summary>
+	/// True when the villager has no stamina left to spend.
+	/// </summary>
+	public bool isExhausted { get { return data.stamina <= 0; } }
 	public Profession profession { get { return data.profession; } }
 	public Type type { get { return data.type; } }
 	// 생산 중인 자리가 있으면 일하는 중
@@ -65,6 +70,7 @@
 
 	/// <summary>
 	/// Writes data directly, so a villager at 3 of 10 stamina ends at 10.
+	/// For a partial refill that stops at maxStamina use restoreStamina.
 	/// </summary>
 	public void refillStamina()
 	{
@@ -84,6 +90,37 @@
 		equipDino = dino;
 	}
 
+	/// <summary>
+	/// Whether the villager has at least cost stamina. A cost of 0 or less is always affordable.
+	/// </summary>
+	public bool hasStamina(int cost)
+	{
+		return cost <= 0 || data.stamina >= cost;
+	}
+
+	/// <summary>
+	/// Takes cost stamina if the villager has that much and returns true; otherwise leaves
+	/// stamina as it is and returns false. At 3 stamina a cost of 5 fails and a cost of 2 leaves 1.
+	/// </summary>
+	public bool spendStamina(int cost)
+	{
+		if (!hasStamina(cost)) return false;
+		if (cost > 0) data.stamina -= cost;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds amount stamina without going past maxStamina, so 8 of 10 plus 5 ends at 10.
+	/// Returns how much was actually added; stamina already at or above maxStamina is left alone.
+	/// </summary>
+	public int restoreStamina(int amount)
+	{
+		if (amount <= 0 || data.stamina >= data.maxStamina) return 0;
+		int added = System.Math.Min(amount, data.maxStamina - data.stamina);
+		data.stamina += added;
+		return added;
+	}
+
 	public JsonData ToObject()
 	{
 		// Enums go out as their numbers. The tribe, house and dino links are not written, so
